The color picker form gives callers no way to see a color while it is being edited. Picker changes are routed toward a live-selection callback, but nothing ever sets it, so the result arrives only when the user presses confirm. In shaded mode a per-change callback could not help anyway, because it would carry a single color with no hint of which picker moved. Callers such as the portrait generator should be able to opt in to a live preview of the full value: a Color, or the main and shaded pair together. Existing calls must keep working unchanged, and reopening the form must not stack up duplicate change handlers.

Right now each Show overload sets up the pickers, wires the confirm button and stores a closure in OnConfirm. That closure reads the pickers when confirm is clicked. Picker value changes go to OnColorSelected, which forwards the color to the private OnColorSelect field. Nothing in the class ever assigns OnColorSelect, and it is private, so that path always ends at a null check. Dragging a picker has no visible effect until confirm, even though the code clearly intends a per-change hook.

Assigning OnColorSelect from Show would not be enough. Its type is Action<Color>, and in the ColorShadedData overload both ColorPicker01 and ColorPicker02 send their changes to the same OnColorSelected. A caller holding only the changed Color cannot tell whether the main or the shaded color moved, so it cannot rebuild the pair. I could give each picker its own handler and its own field. But the confirm path already solves this well: a parameterless closure that reads the pickers when it runs. So I am replacing the Action<Color> field with a parameterless OnPreview closure that each Show builds next to OnConfirm. OnColorSelected ignores its argument and runs that closure. It still has to accept a Color, because that is the listener signature the pickers expect.

The caller passes the preview callback as an optional last parameter on both overloads: Action<Color> onColorPreview = null for the plain form and Action<ColorShadedData> onColorPreview = null for the shaded form. Existing calls pass a value and a method group, such as Show(color, SetShadedColor) and Show(color.Color, SetColor). They still compile and bind to the same overloads, and because they supply no preview, they behave as before. The names stay the same and no new public member appears, so nothing else in the program has to change.

The second weakness is listener buildup. Each Show calls onValueChanged.AddListener(OnColorSelected) without removing anything first. The confirm button is already handled with RemoveAllListeners, but the pickers are not. If the form instance is reused, the second Show leaves two registrations of OnColorSelected on ColorPicker01, and every drag then runs the preview twice. Today that is harmless only because the callback is always null. Once previews are real, a caller doing any non-idempotent work, like pushing an undo step, would see duplicates. I am calling RemoveListener(OnColorSelected) right before each AddListener. RemoveListener with a method not yet registered is a no-op, so the first Show is unaffected. I am not using RemoveAllListeners on the pickers. The picker control probably registers its own internal listeners on that event, and clearing them could break it.

The plain overload hides ColorPicker02 but, as written, leaves its OnColorSelected listener attached from any earlier shaded Show. A hidden picker should not change, but I am still removing that listener in the plain overload so only the visible picker reports. The comment about the hidden picker is updated to say so.

Ordering matters. Setting CurrentColor on the picker control probably raises onValueChanged. On a reused form, the listener from the previous Show is still attached when the new default is loaded. If OnPreview still held the previous caller's closure, loading the defaults would send a preview to whoever opened the form last, with the new default as the value. So each Show sets OnPreview to null right after base.Show() and assigns the new closure only after the pickers have their defaults. Loading defaults then reports nothing. The caller hears only about changes the user makes after the form opens. That fits a preview hook better than echoing back the value the caller just passed in.

Two examples make the difference concrete. Take the shaded overload with a main color of (1, 0, 0) and a shaded color of (0.5, 0, 0), then drag ColorPicker02 to (0.3, 0, 0). Today the drag calls OnColorSelected, finds OnColorSelect null, and nothing happens until confirm delivers ColorShadedData((1,0,0), (0.3,0,0)). With the new closure, the drag already gives the preview callback ColorShadedData((1,0,0), (0.3,0,0)): the untouched main color plus the new shaded one. Confirm still delivers the same pair as before. Now take the plain overload on the same instance twice, each time with a preview. Today the second opening leaves ColorPicker01 with two OnColorSelected registrations. After the change it has one, so a single drag produces exactly one preview call.

The confirm path stays the same: OnConfirmClicked still runs OnConfirm and then Hide, and the confirm button setup is as before. Dismissing the form without confirming does not revert anything. If a caller used the preview to change something visible, it keeps the last previewed value unless the caller restores it. Handling that would need a cancel hook into how the form closes, which this class does not expose today. That is a separate decision, and I am leaving it out.

Some comments become false. The file header says changes are forwarded to the OnColorSelect field, and the field's summary describes a Color callback. Both are rewritten to describe the optional preview callback and the closure that reads the pickers. I am also adding a summary on OnColorSelected saying its argument is intentionally unused, so nobody "fixes" it back to forwarding a single color.

A test should open the shaded form with a recording preview callback. It should change only ColorPicker02 and assert that one ColorShadedData arrives, with the original main color and the new shaded color. It should then call Show again on the same instance with a different recorder. It should assert that loading the defaults triggers neither recorder, and that one later picker change triggers only the new recorder, exactly once. A final case should call the plain overload after a shaded one and check that changing ColorPicker02 produces no preview. A last check that omits the preview argument confirms existing callers still get their confirm callback and nothing else.

@@ -2,8 +2,9 @@
  * Shows a color picker at the mouse position, with one picker for a plain Color or two pickers for
  * a ColorShadedData pair of main and shaded colors. Each Show overload stores a confirm closure in
  * OnConfirm and points the confirm button at OnConfirmClicked. That method runs the closure and
- * then hides the form. Picker value changes go to OnColorSelected, which forwards them to the
- * OnColorSelect field.
+ * then hides the form. Each Show overload also accepts an optional preview callback, which
+ * receives the full current value (a Color, or a ColorShadedData built from both pickers) on
+ * every picker change, so callers can show the edit live before it is confirmed.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,11 @@
         public UIButton ConfirmButton;
 
         /// <summary>
-        /// Called from OnColorSelected on every picker value change.
+        /// Set by each Show overload to wrap the caller's preview callback. Run from
+        /// OnColorSelected on every picker value change; it reads the pickers itself, so in
+        /// shaded mode the caller gets both colors whichever picker moved.
         /// </summary>
-        private Action<Color> OnColorSelect;
+        private Action OnPreview;
         /// <summary>
         /// Set by each Show overload to wrap the caller's callback. The pickers are read when
         /// confirm is clicked, not when Show ran.
@@ -34,19 +37,27 @@
         private Action OnConfirm;
 
 
-        public void Show(Color defaultColor, Action<Color> onColorSelect)
+        public void Show(Color defaultColor, Action<Color> onColorSelect, Action<Color> onColorPreview = null)
         {
             base.Show();
+
+            // Drop the previous caller's preview before the pickers are reset, so loading the
+            // default colors does not report them to whoever opened the form last.
+            OnPreview = null;
 
             SetPos(GM.InputManager.UIMousePos);
 
             ColorPicker01.gameObject.SetActive(true);
             ColorPicker01.CurrentColor = defaultColor;
 
+            // Remove before adding so repeated Show calls keep one listener per picker.
+            ColorPicker01.onValueChanged.RemoveListener(OnColorSelected);
             ColorPicker01.onValueChanged.AddListener(OnColorSelected);
 
-            // The second picker is hidden so only one color is edited in this mode.
+            // The second picker is hidden so only one color is edited in this mode, and it stops
+            // reporting changes left over from an earlier shaded Show.
             ColorPicker02.gameObject.SetActive(false);
+            ColorPicker02.onValueChanged.RemoveListener(OnColorSelected);
 
             // Listeners are cleared first, so repeated Show calls leave a single confirm handler
             // on the button.
@@ -57,23 +68,33 @@
             {
                 onColorSelect?.Invoke(ColorPicker01.CurrentColor);
             };
+
+            OnPreview = () =>
+            {
+                onColorPreview?.Invoke(ColorPicker01.CurrentColor);
+            };
         }
 
 
-        public void Show(ColorShadedData defaultColor, Action<ColorShadedData> onColorSelect)
+        public void Show(ColorShadedData defaultColor, Action<ColorShadedData> onColorSelect, Action<ColorShadedData> onColorPreview = null)
         {
             base.Show();
+
+            // As in the plain overload, no preview runs while the defaults are loaded.
+            OnPreview = null;
 
             SetPos(GM.InputManager.UIMousePos);
 
             ColorPicker01.gameObject.SetActive(true);
             ColorPicker01.CurrentColor = defaultColor.Color;
+            ColorPicker01.onValueChanged.RemoveListener(OnColorSelected);
             ColorPicker01.onValueChanged.AddListener(OnColorSelected);
 
-            // Here the second picker edits ShadedColor, and on confirm both pickers become one
-            // ColorShadedData.
+            // Here the second picker edits ShadedColor, and on preview and confirm both pickers
+            // become one ColorShadedData.
             ColorPicker02.gameObject.SetActive(true);
             ColorPicker02.CurrentColor = defaultColor.ShadedColor;
+            ColorPicker02.onValueChanged.RemoveListener(OnColorSelected);
             ColorPicker02.onValueChanged.AddListener(OnColorSelected);
 
             ConfirmButton.Button.onClick.RemoveAllListeners();
@@ -82,6 +103,11 @@
             OnConfirm = () =>
             {
                 onColorSelect?.Invoke(new ColorShadedData(ColorPicker01.CurrentColor, ColorPicker02.CurrentColor));
+            };
+
+            OnPreview = () =>
+            {
+                onColorPreview?.Invoke(new ColorShadedData(ColorPicker01.CurrentColor, ColorPicker02.CurrentColor));
             };
         }
 
@@ -95,9 +121,13 @@
             Hide();
         }
 
+        /// <summary>
+        /// Listener for both pickers. The changed color itself is not used: the preview closure
+        /// reads the pickers, so shaded mode always reports the full pair.
+        /// </summary>
         private void OnColorSelected(Color color)
         {
-            OnColorSelect?.Invoke(color);
+            OnPreview?.Invoke();
         }
     }
 }
